The shape tests leave several rules of digitizing and measuring unpinned. A cancelled closed line string is never checked, although the measurement test does check a cancel. No test has a single worker read a whole shape file, and shapes of different sizes only meet when the file is split between workers. A vertical leg's horizontal length is never tested, nor is a non-flat triangle's surface. Nothing shows that angles are measured in space rather than in plan. Cover these cases so a regression in any of them fails a test, with no existing check loosened.

The test class already drives a real form and also calls AfterDraw, Tesselator and ThreadReadShape directly. Most rules have at least one case, but several of the cases sit at one edge only, so some plausible regressions would slip through. I want to add cases around those edges rather than rework any test that already passes.

The first gap is in the form tests. The measurement test answers the attributes dialog with Cancel and checks that the three points stay and that no layer is added. The closed line string test only answers OK. Storing a polygon goes through closedLineStringToolStripMenuItem_Click, a different handler, so nothing shows that its cancel path behaves the same way. That is the path a user hits when they close the dialog to add one more corner. I will add a test that clicks three points and cancels. It then checks that layers(f) still has its two fixed layers and that the active shape still holds three points. After that it clicks a fourth point and stores with OK. Since new layers are appended, the polygon must land in layer 2 as a POLYGON with four points and the code "house", and the active shape must be empty afterwards. The existing closed test stores three clicks as three points, which shows that storing adds no closing duplicate, so four clicks should give exactly four.

The second gap is in ThreadReadShape. The only worker test splits a two-shape text between two workers, and it builds the text by hand with a StringWriter and two writeShape calls. I want a case where one worker covers the whole text. Writing shapes out will now happen twice, so I will pull the StringWriter loop into a small helper next to shape and measure. It takes the shapes as params and returns the text. The existing worker test will use it with a and b, which gives the same text as today, so its assertions stand unchanged.

The new single-worker test writes three shapes with three, one and two points. A worker that owns every line has no neighbour to hand a shape to, so it must return all three, in order and each once. I check the point counts as the array 3, 1, 2, plus a few coordinates. One of them is 0.25 for the first x of the third shape and another is 9.5 for its second y. The export test already compares x values exactly after a round trip, so the format probably keeps full precision, and these values are exact binary fractions either way. The existing test asserts featureCode {"1"} for b, so shapes built by shape probably all carry the code "1". With three such shapes, featureCode should list "1" once and featureCnt should be {3}. That ties the counting rule to more than one shape, which the split test cannot do because w1 reads only b.

The line count for that worker needs care. In the split test, w0 takes 2 lines and w1 starts at the third line with 4. Together that covers a with three points and b with one, so the format is probably one line per shape plus one per point. For a, b and c that gives 3 + 6 = 9. I could count newlines in the text, but I do not know whether lines is an int or a uint. offset is cast to uint, yet lines is only ever given literals, and a counted value would need a cast that might not compile. A literal 9 works for both types. It also cannot undershoot harmfully, because a worker finishes a shape that crosses the end of its share, as w0 does with a.

For the lengths, the existing case uses a path whose legs both have some horizontal extent, apart from the second leg, which is purely vertical. Its CIRCLE case expects 12, the rise from 0 to 12, and I leave that as it is. I add a path from (1,1,0) straight up to (1,1,7), then to (4,5,7). LINEAR_MEASURE should give 7 + 5 = 12, while CORRIDOR, the horizontal length, should give 0 + 5 = 5. I then resize the array to its first two points. That leaves only the vertical leg, whose space length is 7 and whose horizontal length is 0. A horizontal length that wrongly used 3D distance would give 12 and 7 instead of 5 and 0.

For the areas, the only case is a tilted square, and its plan and surface differ by a factor of exactly 2. Any rule that returns twice the plan would pass for the wrong reason. A triangle settles this. With (0,0,0), (4,0,0) and (0,3,0), the right triangle gives 6 for both AREA_MEASURE and FILLED_AREA_MEASURE. If I lift the third corner to z 4, the plan stays 6. The legs from the first corner are now (4,0,0) and (0,3,4), whose cross product is (0,-16,12) with length 20, so the surface is 10. The ratio is 5/3, not 2, and a triangle is always planar, so the surface has no ambiguity. The square case shows that the ring closes implicitly, because four points without a repeated first point already give 2. So three points suffice here.

For the angles, all existing cases lie in the z 0 plane, so an implementation that dropped z would pass them. I add two spatial cases. The legs (2,0,0) and (0,0,3) are at a right angle, so the answer is π/2, while in plan the second leg has zero length and the existing rule for zero legs would give 0. The legs (-1,0,0)... no, (1,0,0) and (-1,0,√3) have a cosine of -1/2, which gives 2π/3; in plan they would be opposite and give π. I run the second case with its middle point at (10,20,30) instead of the origin, so the legs are taken from the middle point and not from zero.

I considered adding a worker whose share falls entirely inside one shape, to check that it reads nothing. But a worker that reads nothing may leave shape null instead of empty, and I would be guessing at that. The single-worker case pins the reading rule without that doubt. I also considered asserting the newline count of the written text. That would fix the file format in a test from an inference about the split test, so I leave the format to exportShapes and importShapes, which already round-trip it.

None of the new tests touch the static AfterDraw.unit or AfterDraw.angleType. The measurement tests go through measure, which returns the raw value in radians or metres, so no state leaks between tests. The form test uses only handlers and helpers the class already calls, with the same dialog answers. The comment at the head of the class still holds: the later tests call AfterDraw, Tesselator and ThreadReadShape directly, with shapes built from coordinate triples.

The split test keeps every assertion. It only gets its text from the new helper, which writes a and then b with writeShape, exactly as the four lines it replaces did.

@@ -87,6 +87,15 @@
 			s.addFeaturePoint(&p);
 		}
 		return s;
+	}
+
+	// Writes the shapes one after another in the shape file format and returns the text.
+	static string written(params AfterDraw[] shapes)
+	{
+		StringWriter w = new StringWriter();
+		foreach (AfterDraw s in shapes)
+			ThreadReadShape.writeShape(w, s);
+		return w.ToString();
 	}
 
 	static double measure(ShapeType type, Point3Dm[] points)
@@ -261,6 +270,31 @@
 			// shape, including the point just clicked.
 			Harness.Click(f, "allToolStripMenuItem_Click");
 			Assert.Equal(2, layers(f).Length);
+			Assert.Empty(active(f).digiPoints);
+		}
+	}
+
+	[Fact]
+	public void CancellingTheClosedLineStringKeepsThePointsForALaterStore()
+	{
+		using (Form1 f = Harness.NewForm())
+		{
+			lookDown(f, 0, 0, 100);
+			clickAt(f, 10, 10);
+			clickAt(f, 30, 10);
+			clickAt(f, 20, 30);
+			// A cancelled dialog stores no polygon and leaves all three points active, as it does
+			// for measurements.
+			withAttributes(f, "closedLineStringToolStripMenuItem_Click", "house", false);
+			Assert.Equal(2, layers(f).Length);
+			Assert.Equal(3, active(f).digiPoints.Length);
+			// A fourth point can still be added, and the next store takes all four.
+			clickAt(f, 10, 30);
+			withAttributes(f, "closedLineStringToolStripMenuItem_Click", "house", true);
+			Assert.Equal(3, layers(f).Length);
+			Assert.Equal(ShapeType.POLYGON, layers(f)[2][0].type);
+			Assert.Equal(4, layers(f)[2][0].digiPoints.Length);
+			Assert.Equal("house", layers(f)[2][0].featureCode);
 			Assert.Empty(active(f).digiPoints);
 		}
 	}
@@ -357,10 +391,7 @@
 	{
 		// a has three points and b has one.
 		AfterDraw a = shape(0, 0, 0, 1, 1, 1, 2, 2, 2), b = shape(5, 5, 5);
-		StringWriter w = new StringWriter();
-		ThreadReadShape.writeShape(w, a);
-		ThreadReadShape.writeShape(w, b);
-		string text = w.ToString();
+		string text = written(a, b);
 		fixed (char* buf = text)
 		{
 			// Two lines each: the first worker's share ends inside shape a.
@@ -382,6 +413,31 @@
 	}
 
 	[Fact]
+	public void OneWorkerOverEveryLineReadsEveryShapeInOrder()
+	{
+		// Three shapes of three, one and two points, all with the code that shape gives them.
+		AfterDraw a = shape(0, 0, 0, 1, 1, 1, 2, 2, 2), b = shape(5, 5, 5), c = shape(0.25, -7, 3, 8, 9.5, -1);
+		string text = written(a, b, c);
+		fixed (char* buf = text)
+		{
+			// As the shares above imply, each shape takes one line plus one per point: 3 + 6 = 9.
+			// A worker that owns all of them has no neighbour to hand a shape to, so it reads all
+			// three, each once and in the order written.
+			ThreadReadShape w0 = new ThreadReadShape { buffer = buf, offset = 0, lines = 9 };
+			w0.run();
+			Assert.Equal(3, w0.shape.Length);
+			Assert.Equal(new[] { 3, 1, 2 }, Array.ConvertAll(w0.shape, s => s.digiPoints.Length));
+			Assert.Equal(1.0, w0.shape[0].digiPoints[1].y);
+			Assert.Equal(5.0, w0.shape[1].digiPoints[0].x);
+			Assert.Equal(0.25, w0.shape[2].digiPoints[0].x);
+			Assert.Equal(9.5, w0.shape[2].digiPoints[1].y);
+			// The shared code is listed once and counted for all three shapes.
+			Assert.Equal(new[] { "1" }, w0.featureCode);
+			Assert.Equal(new[] { 3 }, w0.featureCnt);
+		}
+	}
+
+	[Fact]
 	public void LengthsAreSpaceHorizontalAndHeightDifference()
 	{
 		// The unused tail of a buffered shape is skipped.
@@ -394,6 +450,19 @@
 		Assert.Equal(12.0, measure(ShapeType.CIRCLE, p), 9);
 		// No points give 0.
 		Assert.Equal(0.0, measure(ShapeType.LINEAR_MEASURE, new Point3Dm[0]));
+	}
+
+	[Fact]
+	public void AVerticalLegHasLengthButNoHorizontalLength()
+	{
+		// (1,1,0) straight up to (1,1,7) and on to (4,5,7): 7 + 5 in space, 0 + 5 in plan.
+		Point3Dm[] p = shape(1, 1, 0, 1, 1, 7, 4, 5, 7).digiPoints;
+		Assert.Equal(12.0, measure(ShapeType.LINEAR_MEASURE, p), 9);
+		Assert.Equal(5.0, measure(ShapeType.CORRIDOR, p), 9);
+		// The first leg alone has no horizontal length at all.
+		Array.Resize(ref p, 2);
+		Assert.Equal(7.0, measure(ShapeType.LINEAR_MEASURE, p), 9);
+		Assert.Equal(0.0, measure(ShapeType.CORRIDOR, p), 9);
 	}
 
 	[Fact]
@@ -416,6 +485,20 @@
 	}
 
 	[Fact]
+	public void ATriangleIsHalfItsParallelogramInPlanAndOnTheSurface()
+	{
+		// Flat, (0,0,0), (4,0,0) and (0,3,0) enclose 4 × 3 / 2 = 6 both in plan and on the
+		// surface.
+		Assert.Equal(6.0, measure(ShapeType.AREA_MEASURE, shape(0, 0, 0, 4, 0, 0, 0, 3, 0).digiPoints), 6);
+		Assert.Equal(6.0, measure(ShapeType.FILLED_AREA_MEASURE, shape(0, 0, 0, 4, 0, 0, 0, 3, 0).digiPoints), 6);
+		// Lifting the third corner to z 4 leaves the plan at 6, while the legs (4,0,0) and
+		// (0,3,4) now span a cross product (0,-16,12) of length 20, so the surface is 10.
+		Point3Dm[] p = shape(0, 0, 0, 4, 0, 0, 0, 3, 4).digiPoints;
+		Assert.Equal(6.0, measure(ShapeType.AREA_MEASURE, p), 6);
+		Assert.Equal(10.0, measure(ShapeType.FILLED_AREA_MEASURE, p), 6);
+	}
+
+	[Fact]
 	public void AngleIsAtTheMiddlePoint()
 	{
 		// The legs (5,0,0) and (3,3,0) from the middle point meet at π/4, and opposite legs give
@@ -424,6 +507,18 @@
 		Assert.Equal(Math.PI, measure(ShapeType.ANGLE, shape(-1, 0, 0, 0, 0, 0, 2, 0, 0).digiPoints), 9);
 		Assert.Equal(0.0, measure(ShapeType.ANGLE, shape(0, 0, 0, 0, 0, 0, 1, 0, 0).digiPoints));
 		Assert.Equal(0.0, measure(ShapeType.ANGLE, shape(1, 0, 0, 0, 0, 0).digiPoints));
+	}
+
+	[Fact]
+	public void AngleIsMeasuredInSpaceNotInPlan()
+	{
+		// The legs (2,0,0) and (0,0,3) stand upright to each other: π/2, although in plan the
+		// second leg has no length.
+		Assert.Equal(Math.PI / 2, measure(ShapeType.ANGLE, shape(2, 0, 0, 0, 0, 0, 0, 0, 3).digiPoints), 9);
+		// The legs (1,0,0) and (-1,0,√3) from a middle point at (10,20,30) have a cosine of
+		// -1/2, so 2π/3, where in plan they would be opposite at π.
+		double z = Math.Sqrt(3);
+		Assert.Equal(2 * Math.PI / 3, measure(ShapeType.ANGLE, shape(11, 20, 30, 10, 20, 30, 9, 20, 30 + z).digiPoints), 9);
 	}
 
 	[Fact]
